When a unit arrives from the service with an empty or blank UnitGroup, ChangeUser or CreateUser, the whole unit fails to translate, although a null there is accepted as "no value". When an identifier really is malformed, the error names only the type being translated, so nobody can tell which field of which unit is at fault.

Blank optional identifiers should count as absent. A malformed identifier, or a missing CurrentUuid, should still fail with the same outer exception and message, but its inner cause should be a format error stating the field, the unit's name and any offending text.

ServiceToBusiness turns four strings into Guids: ChangeUser, CreateUser, CurrentUuid and UnitGroup. The three optional ones are compared with null and otherwise handed straight to the Guid constructor. That treats "not null" as "present", which is too generous: an empty string is not null, yet it carries no identifier. The summary above the method says the group reference is optional and is parsed only when present, and an empty string slips through that promise.

Take a unit named Litre with a valid CurrentUuid and UnitGroup set to "". Today the null comparison succeeds, new Guid("") throws a FormatException, and the catch block turns it into a CommunicationTranslatorException. The unit is lost over a link it does not have. With the new reading, the same input gives UnitGroupGuid null and the remaining fields are translated as usual. An empty element in a service message probably deserialises to exactly such a string, so I consider this a realistic input rather than a curiosity.

The second weakness is diagnosis. Suppose ChangeUser holds "system" on the same unit. Today the outer message names typeof(UnitType), and the inner exception is whatever the Guid constructor says about the format, which identifies neither the property nor the unit. Since four properties go through the same constructor, the reader of the error has to guess. After the change the inner exception reads: ChangeUser of unit 'Litre' is not a valid Guid: 'system'. That is enough to find the record and the field.

Both problems share one cause: the distinction between absent, malformed and valid is made inline, property by property, with only a null test to make it. I therefore put that decision into two small private helpers, one for optional identifiers and one for the required one. The optional helper returns null for null, empty or whitespace-only text and delegates everything else to the required helper, so there is a single place that parses and a single wording for a malformed value.

I considered only swapping the null tests for string.IsNullOrWhiteSpace inside the initialiser. That would cure the blank group but leave the error as vague as before, and the conditional would be repeated three times. I also considered putting the field name into the outer CommunicationTranslatorException. Its message may be matched or displayed somewhere, which would have to be checked, so I leave that text alone and carry the detail in the inner exception, where the existing catch block already places the cause.

CurrentUuid must not become lenient. It identifies the unit, and replacing a blank one with Guid.Empty would create a unit with a false identity. It therefore keeps failing, but with its own wording: for a missing one the inner message says that CurrentUuid of the unit is missing. One detail shifts here: a null CurrentUuid currently makes the Guid constructor throw an ArgumentNullException as the inner cause, and from now on the inner cause is a FormatException, the same as for an empty one. I accept that because the outer type is unchanged and the new message says more.

Valid identifiers have to give the same result as before. Guid.TryParse accepts the usual textual forms that the constructor accepts, including surrounding whitespace, so a well-formed ChangeUser still yields the same Guid. Null optional fields still yield null. An all-zero Guid string is well formed and stays an actual value; I do not reinterpret it as absent, because nothing here says that it means that. If several identifiers are malformed, the first one in initialiser order is reported, which matches the present behaviour of stopping at the first failure.

The unit's Name goes into the message because it is what a person recognises. It may itself be null, in which case the interpolated string simply shows empty quotes, so building the message cannot fail for that reason. For the field names I use nameof, so that a renamed property on UnitType cannot leave a stale name in the text. The two comments describing what maps to null also need rewording, since blank text now belongs with null for the optional fields.

Tests should pin down each optional field with null, "", a few spaces, a valid Guid and malformed text, expecting null three times, then the Guid, then a failure. For CurrentUuid, null and blank text must both fail with the missing wording, and malformed text with the invalid wording. Every failing case should assert the unchanged outer message and an inner FormatException that mentions the property and the unit's name, because that detail is the point of the diagnosis half of this work.

@@ -49,26 +49,30 @@
 
         /// <summary>
         /// Unlike NhUnitGroupTranslator, which parses its UnitType unconditionally, this method
-        /// treats the group reference as optional: UnitGroup is parsed only when present.
+        /// treats the group reference as optional: UnitGroup is parsed only when present, and an
+        /// empty or blank string counts as not present. The user ids follow the same rule. An
+        /// identifier that cannot be read is reported by field and unit name in the inner
+        /// exception.
         /// </summary>
         protected override NhUnit ServiceToBusiness(IEntityTranslatorService service, UnitType value)
         {
             try
             {
-                // CurrentUuid must hold a parseable Guid string; a null or malformed one throws and
-                // is wrapped, while a null UnitGroup and null user ids map to null.
+                // CurrentUuid must hold a parseable Guid string; a null, blank or malformed one
+                // throws and is wrapped. A null or blank UnitGroup and null or blank user ids map
+                // to null, but malformed ones throw as well.
                 return new NhUnit
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ReadOptionalGuid(value, nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalGuid(value, nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ReadRequiredGuid(value, nameof(value.CurrentUuid), value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails),
-                    UnitGroupGuid = value.UnitGroup != null ? new Guid(value.UnitGroup) : (Guid?)null,
+                    UnitGroupGuid = ReadOptionalGuid(value, nameof(value.UnitGroup), value.UnitGroup),
                 };
             }
             catch (Exception e)
@@ -76,5 +80,37 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads an identifier that a unit may lack. Null, empty and blank text all mean that
+        /// there is no value; any other text must be a valid Guid.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(UnitType unit, string fieldName, string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (Guid?)null
+                : ReadRequiredGuid(unit, fieldName, text);
+        }
+
+        /// <summary>
+        /// Reads an identifier that must be there. The exception names the field and the unit, as
+        /// the wrapping exception only names the translated type.
+        /// </summary>
+        private static Guid ReadRequiredGuid(UnitType unit, string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{fieldName} of unit '{unit.Name}' is missing");
+            }
+
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException(
+                    $"{fieldName} of unit '{unit.Name}' is not a valid Guid: '{text}'");
+            }
+
+            return result;
+        }
     }
 }
